Picking a recommendation for a lesson deck only works when the chosen season yields at least five cards. With fewer, it fails partway and leaves the deck half overwritten. Short recommendations should be accepted, with the deck's existing cards kept in the remaining places and no card duplicated.

recommendSet copies the result of UnitRecommendedClassSort into cardNoList and then reads positions 0 to 4 without looking at the count. The comment there states the assumption openly: the sort must return at least five card numbers. A player with few cards for the chosen season could probably break it, though whether the sort pads its result still has to be checked. Because the slots are written one at a time, the failure comes after some of them have already changed and before LessonDeckNoSet is assigned.

Take a deck holding 13, 21, 22, 23, 24 and a recommendation of 11, 12, 13. Today the first three slots become 11, 12, 13, then reading index 3 throws an ArgumentOutOfRangeException, leaving 11, 12, 13, 23, 24 in memory. With the new behaviour the list is topped up from the old deck: 13 is skipped because it is already recommended, 21 and 22 are added, and the deck becomes 11, 12, 13, 21, 22.

Simply emptying the slots that have no recommendation would be shorter, but it would throw away cards the player had chosen and could turn a full deck into an incomplete one. Leaving the old values in their slots is no better, since a recommended card may already sit in one of them and would then appear twice. unitDataList already holds a copy of the previous cards taken before the overwrite, so it is the natural source for the top-up, and checking it against cardNoList avoids the duplicates.

If the old deck cannot supply enough cards either, the leftover slots become null: a recommendation of 11 and 12 on an empty deck gives 11, 12 and three empty slots. A recommendation of five or more is never topped up, so its first five cards land in the same slots as now. A test should pin down that full case, the overlapping example above, and the empty deck. Kept cards also join cardNoList, so anything reading that list afterwards receives the deck's full new content.

@@ -220,8 +220,8 @@
     private void recommendSet(CardSortFilterManager.SelectSeason selectSeason) {
         // おすすめデータを取得
         List<long> cardNoList = new List<long>();
-        // The list is indexed from 0 to 4 below, so the sort must return at least five card
-        // numbers.
+        // The sort may return fewer than five card numbers. A short list is topped up below
+        // from the cards already in the deck.
         cardNoList.AddRange(CardSortFilterManager.UnitRecommendedClassSort(selectSeason));
 
         // ユニットデータの値の保存
@@ -230,11 +230,20 @@
         // CardDataUpdate gets the previous card numbers.
         List<long?> unitDataList = new List<long?>(SysUser.GetUnitArray(UnitType.Lesson, uDeckLessonObj.deck_no));
 
-        uDeckLessonObj.card_no_1 = cardNoList[0];
-        uDeckLessonObj.card_no_2 = cardNoList[1];
-        uDeckLessonObj.card_no_3 = cardNoList[2];
-        uDeckLessonObj.card_no_4 = cardNoList[3];
-        uDeckLessonObj.card_no_5 = cardNoList[4];
+        // Keeps previous cards, in deck order, until five are set. Cards that are already
+        // recommended are skipped, so none appears twice.
+        foreach (long? cardNo in unitDataList) {
+            if (cardNoList.Count < 5 && cardNo != null && !cardNoList.Contains(cardNo.Value)) {
+                cardNoList.Add(cardNo.Value);
+            }
+        }
+
+        // Slots that still have no card are left empty.
+        uDeckLessonObj.card_no_1 = cardNoList.Count > 0 ? cardNoList[0] : (long?)null;
+        uDeckLessonObj.card_no_2 = cardNoList.Count > 1 ? cardNoList[1] : (long?)null;
+        uDeckLessonObj.card_no_3 = cardNoList.Count > 2 ? cardNoList[2] : (long?)null;
+        uDeckLessonObj.card_no_4 = cardNoList.Count > 3 ? cardNoList[3] : (long?)null;
+        uDeckLessonObj.card_no_5 = cardNoList.Count > 4 ? cardNoList[4] : (long?)null;
 
         // The value sent here is the page index plus one, not the deck's deck_no as in onBtnMain.
         MonoSingleton<MemberAPIManager>.Instance.LessonDeckNoSet = m_currentLessonUnitNum + 1;
